The picture cache can only produce 256-pixel thumbnails. Its size parameter has a single value and is never read. A view that wants a larger, sharper picture of the same file cannot ask for one. It would have to decode the whole image itself, outside the cache and without its locking. I want a second, larger preview size, up to 1024 pixels wide, that callers can request through the existing size argument. Each size of a file should be cached separately, so asking for one never returns the other. Existing thumbnail requests must behave exactly as they do today.

Today `getThumbnailFromPath` takes an `ImageSize` argument, but the enum has only `Thumbnail` and the method never looks at the argument. The decode width is hard-wired through `thumbnailWidth`, which is 256. Any picture wider than that is decoded with `DecodePixelWidth = 256`, and narrower ones are decoded at their own width. The cache is a single dictionary keyed by the bare path, and `isCached` checks that same key. The size parameter is a placeholder for an option that was never built. Because both loader threads already share this cache, a larger rendition is best built here rather than next to it.

I am adding a `Preview` member to the enum and a `previewWidth` constant of 1024. The same rule still applies: only a picture wider than the requested width is scaled down. A small helper, `maxWidthFor`, maps the size to its width. Anything that is not `Preview` falls back to the thumbnail width, so the default behaviour cannot drift if the enum grows later.

The real design question is the cache key. If I left it as the path, a preview request after a thumbnail request would find the 256-pixel bitmap and return it, and the reverse would hand thumbnail callers a 1024-pixel bitmap. That is more memory in every grid cell, and it would make thumbnail callers get something different from what they get today. I considered one dictionary per size. I chose a single dictionary with a composite key built from the size name, a `|` and the path. Windows paths cannot contain `|`, so two different path and size pairs can never collide. It also keeps one lock object and one map, and the existing locking pattern stays as it is. The key is private, so no caller sees it.

`isCached(string)` is called with a single argument by the image loader, which probably uses it to skip work for thumbnails already decoded. I keep that signature and have it ask about the thumbnail key. That gives the same answer it gives today, since today every cached entry is a thumbnail. Next to it I add an overload that takes an `ImageSize`, so a preview caller can ask the same question. I use an overload rather than an optional parameter so that existing compiled calls stay bound to the one-argument method.

Inside `getThumbnailFromPath` the key and the maximum width are computed once at the top. The lookup, the decode limit and the final store all use them. The method keeps its name, which is now slightly narrow. The folder loader and the image loader call it by that name, and renaming it would break them for no gain. The pixel size returned through `s` is still the file's own size, read from the first frame before decoding, for both sizes. The failure path is unchanged: null, an empty `Size`, and nothing cached. A file that cannot be decoded is therefore tried again on the next request of either size.

Two examples. Take a 4000 by 3000 photo. Today, and under the new lines with `Thumbnail`, the bitmap is decoded 256 wide, with its height scaled by the decoder's aspect handling. `s` is 4000 by 3000, and the entry is stored. Today that entry is under the bare path; afterwards it is under the thumbnail key. With `Preview`, the new lines decode it 1024 wide and store it under the preview key. `s` is again 4000 by 3000, and a following thumbnail request still decodes and caches its own 256-wide bitmap. Now take a 600-pixel-wide picture. `Thumbnail` decodes it to 256. `Preview` sets no `DecodePixelWidth` because 600 is not greater than 1024, so it comes back at its full 600 pixels.

The class summary says the cache holds small pictures cached by path. That stops being true, so I rewrite it to say the pictures are cached by path and requested size. The inline comment about scaling becomes "the requested width" instead of implying the thumbnail width. The method's doc comment gains a sentence saying the size argument picks the largest decoded width. The enum gets a short comment naming the two widths.

Memory grows only when someone actually asks for previews. A 1024-wide frozen bitmap costs roughly sixteen times a 256-wide one, and nothing evicts entries. That is the existing cache policy, and it is out of scope here. Callers that hold many previews may want eviction later. Freezing is kept for both sizes because the bitmaps still cross from the loader threads to the UI thread.

A test should pin down several things. Requesting `Thumbnail` and then `Preview` for the same wide file yields two distinct bitmaps, 256 and 1024 wide. Both report the file's own pixel size through `s`. `isCached(path)` is true after a thumbnail request but not after a preview-only request, while `isCached(path, ImageSize.Preview)` shows the opposite. A picture narrower than 1024 comes back at its natural width as a preview. An unreadable file returns null for either size and leaves both keys uncached.

@@ -7,12 +7,16 @@
 namespace WPFExplorer
 {
     /// <summary>
-    /// Small decoded pictures and their own pixel sizes, cached by path. Both loader threads call
-    /// it, so every picture is frozen and the cache is locked.
+    /// Decoded pictures and their own pixel sizes, cached by path and by requested size. Both
+    /// loader threads call it, so every picture is frozen and the cache is locked.
     /// </summary>
     public static class ImageCacheManager
     {
-        public enum ImageSize { Thumbnail }
+        /// <summary>
+        /// Thumbnail decodes to at most 256 pixels wide, Preview to at most 1024. Each size of the
+        /// same file is cached on its own.
+        /// </summary>
+        public enum ImageSize { Thumbnail, Preview }
 
         private class CachedImage
         {
@@ -21,26 +25,49 @@
         }
 
         private const int thumbnailWidth = 256;
+        private const int previewWidth = 1024;
         private static Dictionary<string, CachedImage> cache = new Dictionary<string, CachedImage>();
+
+        private static int maxWidthFor(ImageSize size)
+        {
+            switch (size)
+            {
+                case ImageSize.Preview: return previewWidth;
+                default: return thumbnailWidth;
+            }
+        }
+
+        // '|' can't appear in a path, so keys of different sizes never collide.
+        private static string cacheKey(string path, ImageSize size)
+        {
+            return size.ToString() + "|" + path;
+        }
 
         public static bool isCached(string path)
         {
+            return isCached(path, ImageSize.Thumbnail);
+        }
+
+        public static bool isCached(string path, ImageSize size)
+        {
             lock (cache)
             {
-                return cache.ContainsKey(path);
+                return cache.ContainsKey(cacheKey(path, size));
             }
         }
 
         /// <summary>
         /// s is the picture's own pixel size. A file that can't be decoded gives null and an empty
-        /// size, and is not cached.
+        /// size, and is not cached. size picks the largest width the picture is decoded to.
         /// </summary>
         public static BitmapSource getThumbnailFromPath(string path, ImageSize size, out Size s)
         {
+            string key = cacheKey(path, size);
+            int maxWidth = maxWidthFor(size);
             CachedImage cached;
             lock (cache)
             {
-                cache.TryGetValue(path, out cached);
+                cache.TryGetValue(key, out cached);
             }
             if (cached != null)
             {
@@ -61,8 +88,9 @@
                     bmp.BeginInit();
                     bmp.StreamSource = stream;
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    // Only larger pictures are scaled down; a smaller one is decoded as it is.
-                    if (cached.size.Width > thumbnailWidth) { bmp.DecodePixelWidth = thumbnailWidth; }
+                    // Only pictures wider than the requested width are scaled down; a smaller one
+                    // is decoded as it is.
+                    if (cached.size.Width > maxWidth) { bmp.DecodePixelWidth = maxWidth; }
                     bmp.EndInit();
                     bmp.Freeze();
                     cached.bmp = bmp;
@@ -76,7 +104,7 @@
 
             lock (cache)
             {
-                cache[path] = cached;
+                cache[key] = cached;
             }
             s = cached.size;
             return cached.bmp;
